In the player search list, a row colours only the first place where the searched word occurs in the name, and only when the letter case matches exactly. A search for "max" that returns "Max" shows no highlight at all. A row found by its ID gives no hint either.

Colour every occurrence, in any letter case, compared character by character, and keep the name's own spelling. Colour the ID when the search is exactly that ID. The configured colour must apply even if a row is filled before it becomes active. An empty or missing search leaves the row plain.

The highlight is there so that someone scanning the results can see why each player is listed. At present Init makes a single call to IndexOf on m_strName, takes the position it returns, and writes the colour markup around that one place. If the call returns a negative number, the label simply gets the bare name. So a row can show at most one coloured stretch, and it shows none when the typed word differs from the name only in letter case.

Two inputs make this concrete, with the highlight left at its default white, which becomes "ffffff". For the name "Max and max" and the search "max", the present lines find position 8 and produce "Max and [ffffff]max[-]", passing over the capitalised word at the start. For the name "AnnaAnna" and the search "anna", they find nothing and the row is plain. With the new lines the first becomes "[ffffff]Max[-] and [ffffff]max[-]" and the second "[ffffff]AnnaAnna[-]".

Ignoring case has a consequence in how the text is put back together. The present expression inserts wordName itself between the tags, which is harmless only as long as the match is identical to what was typed. Kept as it is, a case-insensitive search would rewrite "Max" as "max" on screen, and a player's name must never be altered by a search. So the coloured stretch has to be cut out of the name and not taken from the search word.

The kind of comparison matters too. IndexOf with just a string compares by the rules of the current culture, and such a match can cover a different number of characters than the word has. The present code then continues from m_strIndex plus wordName.Length, which would be the wrong place. I use StringComparison.OrdinalIgnoreCase, where a match is always as long as the word, so the end position is reliable. The price is that purely linguistic equivalences, such as a composed and a decomposed accent, no longer count as a match, which I accept for the sake of never cutting a name in the wrong spot.

I considered a case-insensitive Regex.Replace, which would be shorter. It would need the search word escaped, since players can type any punctuation, and it resumes after each match, so overlapping occurrences are missed. Lowercasing both strings and searching those copies is the other obvious route, but it builds extra strings for each row and still needs positions mapped back to the real name. A plain loop over IndexOf with a start position does the whole job and stays close to what the code already does.

Overlaps deserve a decision. In "banana" the word "ana" occurs at 1 and at 3. The present lines give "b[ffffff]ana[-]na". Resuming after the first match would give the same, and the second occurrence would stay uncoloured. I search again from one past each match start and extend the current run while the next match begins at or before its end. That yields "b[ffffff]anana[-]". The same rule joins matches that merely touch, so "AnnaAnna" gets one pair of tags and not two back to back.

Stepping by one is safe at the end of the string. A non-empty word that matches starts at the last character at the latest, so the next start position is at most the length of the name, which IndexOf accepts and answers with a negative number. Each step moves forward by at least one, so the loop ends.

An empty word is the one input that would break that reasoning, because it matches everywhere. Today it matches at 0 and puts an empty pair of tags in front of the name, which has no visible effect. MarkMatches returns the name untouched for it. The same check covers a null word, which at present makes IndexOf throw; with no search there is nothing to colour, so a plain name is the sensible result.

The ID label is currently filled with the role ID and nothing else. If somebody types an ID and gets a player back, the name will usually not contain those digits, and nothing in the row explains the result. I colour the ID only when it equals the search as a whole. Marking partial matches there would mislead: a search for "1" aimed at names would light up digits in many IDs that have nothing to do with the result. Whether the server looks players up by ID is still to be checked, but if it does not, an equal ID is still a true match to point out.

The remaining cause lies in when the colour is prepared. The string starts as "000000" and only Awake replaces it. Unity does not run Awake on an object that is inactive until it is first activated, so an Init that comes before that would write black tags whatever colour is set in the inspector. Rows come out of a DragpanelItemCache built from a prefab, and PlayerUI_Ctrl calls Init on them; a cache of that sort probably keeps spare rows inactive, so I do not want to depend on the order.

I therefore let the field start unset and move the conversion into BuildHighLightColorStr, which Awake still calls. WrapHighLight calls it as well if the string is not there yet. Keeping Awake is deliberate, as the class derives from DragpanelItem and I would rather not change which Awake Unity finds. The conversion keeps its channel arithmetic, so a row that is already awake gets the same six digits as before. Having one method write the tags also means name and ID cannot drift apart in format.

For callers nothing changes in shape. Init keeps its three parameters and their order, and the null check on info still comes first. A name with one exact match produces the same string as now. The one thing to look at outside the code is the ID label in the prefab: it has to have colour markup enabled, as the name label evidently does, or the tags would show up as text.

A test should pin the label strings directly: the three names above, a name without a match, an empty search, and a null one. For the ID, "1001" against role ID 1001 should give "[ffffff]1001[-]" and "100" should leave it plain. One more case should set a colour other than white or black on an inactive row, call Init before activating it, and expect that colour in the tags, since that is the case most easily broken again by someone tidying up Awake.

@@ -1,7 +1,9 @@
 /*
- * One row of the player list. Awake turns the highlight colour into a six-digit hex string. Init
- * uses that string to wrap the first occurrence of the searched word in the name with colour
- * markup, then fills in ID, level, sex and constellation. A click hands a FriendInfo built from
+ * One row of the player list. The highlight colour is turned into a six-digit hex string in Awake,
+ * or on first use if the row is not awake yet. Init uses that string to wrap every occurrence of
+ * the searched word in the name, in any letter case, with colour markup. The ID is wrapped too
+ * when the search is exactly that ID. Level, sex and constellation follow without markup.
+ * A click hands a FriendInfo built from
  * the player to the option list as a FindPlayer selection.
  */
 using PrideLor.Client.Common;
@@ -13,6 +15,7 @@
 using UnityEngine;
 using PrideLor.Client.Network;
 using System;
+using System.Text;
 using PrideLor.Client.Network.Friend;
 using PrideLor.Client.Network.SystemSetting;
 
@@ -33,9 +36,15 @@
 
     [SerializeField]
     Color m_HighLightColor=Color.white;
-    string mHightLightColorStr = "000000";
+    // Null until BuildHighLightColorStr has run.
+    string mHightLightColorStr;
 
     void Awake()
+    {
+        BuildHighLightColorStr();
+    }
+
+    void BuildHighLightColorStr()
     {
         //hightLightColor 
         string strR=((int)(m_HighLightColor.r*255)).ToString("x2");
@@ -50,6 +59,17 @@
         GlobalFunc.SetFont(gameObject);
     }
 
+    string WrapHighLight(string part)
+    {
+        // Init can run on a row that is still inactive, before Awake has prepared the colour.
+        if (mHightLightColorStr == null)
+        {
+            BuildHighLightColorStr();
+        }
+
+        return "[" + mHightLightColorStr + "]" + part + "[-]";
+    }
+
     public void Init(PlayerInfo info,string wordName,FriendUI_OptionList optionList)
     {
         if (info == null)
@@ -61,18 +81,18 @@
         playerInfo = info;
         m_OptionList = optionList;
         //name
-        int m_strIndex=info.m_strName.IndexOf(wordName);
-        int m_endIndex = m_strIndex + wordName.Length;
-        if (m_strIndex >= 0)
+        m_NameUILabel.text = MarkMatches(info.m_strName, wordName);
+
+        //ID, only a search for the whole ID counts as a match
+        string roleID = info.m_nRoleID.ToString();
+        if (roleID == wordName)
         {
-            m_NameUILabel.text = info.m_strName.Substring(0, m_strIndex) + "[" + mHightLightColorStr + "]" + wordName + "[-]" + info.m_strName.Substring(m_endIndex);
+            m_IDLabel.text = WrapHighLight(roleID);
         }
         else
         {
-            m_NameUILabel.text = info.m_strName;
+            m_IDLabel.text = roleID;
         }
-
-        m_IDLabel.text = info.m_nRoleID.ToString();
         m_LevelLabel.text = info.m_nLevel.ToString();
 
         string sexKey=string.Empty;
@@ -107,6 +127,37 @@
         }
     }
 
+    // Colours every occurrence of word in text, in any letter case, and keeps the spelling of text.
+    // Occurrences that overlap or touch share one pair of tags.
+    string MarkMatches(string text, string word)
+    {
+        if (string.IsNullOrEmpty(word))
+        {
+            return text;
+        }
+
+        StringBuilder builder = new StringBuilder();
+        int plainStart = 0;
+        int matchIndex = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (matchIndex >= 0)
+        {
+            int runStart = matchIndex;
+            int runEnd = matchIndex;
+            while (matchIndex >= 0 && matchIndex <= runEnd)
+            {
+                runEnd = matchIndex + word.Length;
+                matchIndex = text.IndexOf(word, matchIndex + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            builder.Append(text.Substring(plainStart, runStart - plainStart));
+            builder.Append(WrapHighLight(text.Substring(runStart, runEnd - runStart)));
+            plainStart = runEnd;
+        }
+
+        builder.Append(text.Substring(plainStart));
+        return builder.ToString();
+    }
+
     void OnClickEvent()
     {
         if (playerInfo != null && m_OptionList != null)
